A signatory's signing date and its signed flag are two independent values today, so a caller can set one, forget the other, and store a record that contradicts itself. The metadata also offers no way to record that a given person has signed a given document, or to tell whether the whole contract is signed, so each caller has to work that out alone. We want signing to be one operation that keeps date and flag in step and never overwrites an earlier signature, plus a single answer to whether everything is signed. Stored records must keep their present shape.

The signatory holds DateOfSignature and IsSigned as two plain auto-properties, and the comment above the date says outright that nothing ties them together. That is the root of the weakness: signing is one event, but the model makes a caller express it as two assignments. Code that sets IsSigned to true and stops there leaves a signature without a date, and code that sets only the date leaves someone dated but unsigned.

The second gap follows from the shape of the data. Signatories hang off each document, and the same person can appear on several documents with a different state on each. To record a signature, a caller has to find the document, then find the person in it, then set both values. To learn whether the contract is done, it has to walk every document. The class that owns this structure is the natural place for those walks, because it already holds the documents and, through them, their signatories.

I put the lowest step on the signatory itself: Sign takes the moment of signing, sets both values and returns true. If IsSigned is already true it returns false and touches nothing, so a repeated callback or a double click cannot move the date of a signature that already counts. The document gets a Sign that finds the person, and the metadata gets RecordSignature, which finds the document by DocId and delegates. A false result means that nothing changed, whether the document is unknown, the person is not on it, or the signature was already there.

The tempting alternative is to compute IsSigned from DateOfSignature, or to have one setter drive the other. I reject both. Records that already exist may hold a flag without a date, and a computed flag would turn those into unsigned ones. A setter with side effects would also run while the driver fills the object, where the result could depend on the order of the fields. Methods are not mapped by the MongoDB driver, so the stored document keeps exactly the fields it has. Both setters stay public, which means direct assignment still works and can still disagree; the comment on the date has to say that.

For matching I use PersonType together with PersonId. An id on its own might probably repeat across kinds of person, and signing for the wrong one is worse than finding nobody. FilipPersonId is a separate identifier, and I leave it out of the match so that a caller never has to wonder which of the two was compared.

IsFullySigned needs a decision about documents that have no signatories. Reports attached for information probably need no signature, so such a document should not hold the contract back. A contract with no signatories anywhere is a different matter: All over an empty sequence is true, and calling that contract signed would be wrong, so I require at least one signatory. Missing Documents or Signatories arrays count as empty, since a record may be stored before either is filled.

Take a contract with one document, DocId "d1", where "p1" has signed and "p2" has not. Today, setting only IsSigned on "p2" leaves DateOfSignature null. With the new code, RecordSignature for "d1" and "p2" with 5 March 2024 returns true, sets the flag and the date, and IsFullySigned goes from false to true. The same call again with 6 March returns false and the date stays 5 March. A call for "d2" returns false and changes nothing.

Tests should pin down those three calls, and that signing on one document leaves the same person's entry on another document untouched. They should also cover IsFullySigned for null Documents, for a contract without any signatories, and for a signed document next to one that has none. One more case is worth fixing in place: an entry with IsSigned true and a null date counts as signed, and Sign leaves it as it is, because inventing a date for an old signature would be a guess.

@@ -1,3 +1,4 @@
+using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
 using Dalsalix.Zalvalor.Entities.PrimaryEntities.OBTADEX.Constants;
 using ObvaRen.Genesis.Framework.PDS.Entity;
@@ -27,6 +28,28 @@
         /// it's our best bet to store file id when we zip files
         /// </summary>
         public string ZippedDocumentsFileId { get; set; }
+
+        /// <summary>
+        /// Records that a person signed one document. Returns false when nothing changed: unknown
+        /// document, person not on it, or already signed.
+        /// </summary>
+        public bool RecordSignature(string docId, FilipPersonType personType, string personId, DateTime signedAt)
+        {
+            var document = Documents?.FirstOrDefault(d => d.DocId == docId);
+            return document != null && document.Sign(personType, personId, signedAt);
+        }
+
+        /// <summary>
+        /// True when every signatory of every document has signed. Documents without signatories do
+        /// not count, but a contract with no signatories at all is not signed.
+        /// </summary>
+        public bool IsFullySigned()
+        {
+            var signatories = (Documents ?? Array.Empty<SnEsigDocument>())
+                .SelectMany(d => d.Signatories ?? Array.Empty<SnEsigSignatory>())
+                .ToArray();
+            return signatories.Length > 0 && signatories.All(s => s.IsSigned);
+        }
     }
 
     public class SnEsigDocument
@@ -39,6 +62,15 @@
         /// a different page and signing state.
         /// </summary>
         public SnEsigSignatory[] Signatories { get; set; }
+
+        /// <summary>
+        /// Signs this document for one person; the same person's entries on other documents stay as they are.
+        /// </summary>
+        public bool Sign(FilipPersonType personType, string personId, DateTime signedAt)
+        {
+            var signatory = Signatories?.FirstOrDefault(s => s.PersonType == personType && s.PersonId == personId);
+            return signatory != null && signatory.Sign(signedAt);
+        }
     }
 
     /// <summary>
@@ -56,12 +88,27 @@
         // filip person id
         public string FilipPersonId { get; set; }
         /// <summary>
-        /// Null while the signatory has not signed; IsSigned is kept separately and the code does
-        /// not tie the two together.
+        /// Null while the signatory has not signed. Sign sets it together with IsSigned; assigning
+        /// either property directly does not update the other.
         /// </summary>
         public DateTime? DateOfSignature { get; set; }
         public int PageNumber { get; set; }
         public bool IsOwner { get; set; }
         public bool IsSigned { get; set; }
+
+        /// <summary>
+        /// Sets the signed flag and the date together. An existing signature is kept and false is returned.
+        /// </summary>
+        public bool Sign(DateTime signedAt)
+        {
+            if (IsSigned)
+            {
+                return false;
+            }
+
+            IsSigned = true;
+            DateOfSignature = signedAt;
+            return true;
+        }
     }
 }
